The wye harmonics object creates arrays for the neutral, net and residual harmonics, but none of them ever reaches the node tree, so a device that measures them has no way to present them there. Let whoever builds the model choose, separately for each of the three, whether it appears, with the chosen ones following the phase arrays in every edition. The choice must be changeable after the object is built and show in the tree at once. By default all three stay out, so existing models keep the tree they have today.

The constructor creates neutHar, netHar and resHar the same way it creates the phase B and phase C arrays: an ARRAY under the MX constraint, with the last argument false because they are optional. From there the two groups part ways. InitNodes fills Nodes in two separate lists, and in both of them the entry after PhaseCHarmonics is numHar. The three extra arrays are therefore built and reachable as properties, yet never become children of the object. Someone who fills neutHar gets an attribute that the tree knows nothing about.

The simplest cure would be to add the three arrays to both lists unconditionally. I don't want that. Every existing wye harmonics object would suddenly grow three children, and whatever walks Nodes, probably including the code that writes the model out, would see a different structure for devices that never measure a neutral. These arrays are optional, so their presence ought to be a decision made for a particular device, and the answer when nobody decides has to be the tree as it stands now.

So I make it an option, and one per array. A single switch for all three would be shorter, but the quantities are independent: a device may well have a neutral current channel and still report no net or residual harmonics. Tying them together would force such a model to show two empty arrays in order to get the one it needs. The names follow the existing PhaseAHarmonics style: UseNeutralHarmonics, UseNetHarmonics and UseResidualHarmonics, all plain booleans that start out false.

Making these constructor arguments is the other route I consider. The constructor finishes by calling Init, so a value passed in would be known in time for the first fill. But it would mean further overloads carrying three adjacent booleans, which are easy to mix up at the call site, and the choice would be frozen once the object exists. Settable properties leave construction as it is and also work in an object initializer, which runs after the constructor has returned.

Because the tree is already filled by the time a property can be set, storing the flag is not enough. Each setter has to call InitNodes. That is safe to repeat, since InitNodes refills Nodes from empty on every call, so turning an option on cannot leave a second copy of the phase arrays behind, and turning it off really removes the array. If the assigned value equals the current one, the setter returns before rebuilding, which spares anything bound to the collection a pointless clear and refill.

Position matters as well, because the order of the Add calls is the order of the attributes in the tree. The natural place is directly after phase C and before numHar, with neutral, net and residual in the order the constructor creates them. Both lists need exactly the same three conditional additions, so I put those in one small private method and call it from each. Writing the conditions out twice would invite the two lists to drift apart, and an option that works in one edition but not in another would be hard to notice.

Take a freshly built object with nothing switched on. Today the run of nodes around the phases is PhaseAHarmonics, PhaseBHarmonics, PhaseCHarmonics, numHar, and with the options in place it is still exactly that, since all three flags are false while the constructor runs. Now set UseNeutralHarmonics to true: the run becomes PhaseAHarmonics, PhaseBHarmonics, PhaseCHarmonics, neutHar, numHar. Under the present lines no setting produces that; assigning a new ARRAY to neutHar leaves Nodes untouched.

A second case is neutral and residual on with net off. The run after phase C is then neutHar, resHar, numHar, with no gap or placeholder where netHar would be. Setting both options in sequence causes two rebuilds, which is acceptable for a list this short. The flags live on the object and not in the node list, so a later rebuild, for example after an edition switch, consults them again and keeps the selection.

One limit stays. The array properties have public setters, so replacing neutHar while its option is on does not swap the node in the tree until the next rebuild. The phase arrays behave the same way, being plain auto-properties added by reference, so I leave this alone. I also extend the constructor comment on the three arrays, because a reader who sees them created beside the phases would otherwise assume they are always shown.

Tests should pin the default first: none of the three arrays is in Nodes after construction. Then, for each option alone, the matching array appears once, between PhaseCHarmonics and numHar, and disappears when the option is cleared. All three together should give the order neutral, net, residual. Finally, the same checks should run against both lists, including a switch of edition with an option already on, since that is where a missed call would show.

@@ -125,6 +125,56 @@
         /// Пространство имен данных
         /// </summary>
         public DA_VISIBLE_STRING dataNs { get; set; }
+
+        #endregion
+
+        #region Состав дерева
+
+        private bool useNeutralHarmonics;
+        private bool useNetHarmonics;
+        private bool useResidualHarmonics;
+
+        /// <summary>
+        /// Показывать в дереве массив гармоник нейтрали (neutHar)
+        /// </summary>
+        public bool UseNeutralHarmonics
+        {
+            get => useNeutralHarmonics;
+            set
+            {
+                if (useNeutralHarmonics == value) return;
+                useNeutralHarmonics = value;
+                InitNodes();
+            }
+        }
+
+        /// <summary>
+        /// Показывать в дереве массив гармоник сети (netHar)
+        /// </summary>
+        public bool UseNetHarmonics
+        {
+            get => useNetHarmonics;
+            set
+            {
+                if (useNetHarmonics == value) return;
+                useNetHarmonics = value;
+                InitNodes();
+            }
+        }
+
+        /// <summary>
+        /// Показывать в дереве массив гармоник нулевой последовательности (resHar)
+        /// </summary>
+        public bool UseResidualHarmonics
+        {
+            get => useResidualHarmonics;
+            set
+            {
+                if (useResidualHarmonics == value) return;
+                useResidualHarmonics = value;
+                InitNodes();
+            }
+        }
 
         #endregion
 
@@ -155,6 +205,7 @@
             PhaseCHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsCHar", false);
             // The neutral, net and residual arrays are created as optional attributes. They use
             // nameof because the property names match the standard names.
+            // Each one enters the tree only while its Use...Harmonics option is on.
             neutHar = new ARRAY(this, TypeFunctionalConstrain.MX, nameof(neutHar), false);
             netHar = new ARRAY(this, TypeFunctionalConstrain.MX, nameof(netHar), false);
             resHar = new ARRAY(this, TypeFunctionalConstrain.MX, nameof(resHar), false);
@@ -182,6 +233,17 @@
         }
 
         /// <summary>
+        /// Adds the neutral, net and residual arrays that are switched on. Shared by the lists of
+        /// all editions, so an option acts the same in each of them.
+        /// </summary>
+        private void AddSelectedHarmonics()
+        {
+            if (useNeutralHarmonics) Nodes.Add(neutHar);
+            if (useNetHarmonics) Nodes.Add(netHar);
+            if (useResidualHarmonics) Nodes.Add(resHar);
+        }
+
+        /// <summary>
         /// Refills Nodes from empty on every call. The Add order is the order of the attributes in
         /// the tree.
         /// </summary>
@@ -202,6 +264,7 @@
                         Nodes.Add(PhaseAHarmonics);
                         Nodes.Add(PhaseBHarmonics);
                         Nodes.Add(PhaseCHarmonics);
+                        AddSelectedHarmonics();
                         Nodes.Add(numHar);
                         Nodes.Add(numCyc);
                         Nodes.Add(evalTm);
@@ -228,6 +291,7 @@
                         Nodes.Add(PhaseAHarmonics);
                         Nodes.Add(PhaseBHarmonics);
                         Nodes.Add(PhaseCHarmonics);
+                        AddSelectedHarmonics();
                         Nodes.Add(numHar);
                         Nodes.Add(numCyc);
                         Nodes.Add(evalTm);
